A tentacle lash is fixed to the two world positions it was spawned with for its whole life of about two thirds of a second. If the creature it grabs or the one casting it moves in that time, the tentacle keeps pointing at empty space. Let whoever spawns a lash optionally tie either end to a transform, so that end travels and turns with it. If the transform disappears, or suddenly ends up far away, the end should stay at its last good position rather than stretch across the level. Spawning with just two positions must behave as it does now.

A lash gets its endpoints once. Spawn writes `_start` from the given start plus the downward lift, writes `_end` from the given end, and nothing in the per-frame path I am about to touch moves either of them. Update works out an extension value and hands it to Draw, so the only things that vary with time there are how far the tentacle reaches and how it waves, and not where it reaches to.

That would be fine for a one-frame effect, but the phases are 0.05 seconds out, 0.42 seconds hanging and 0.2 seconds in, 0.67 seconds altogether. For most of that time the tentacle is fully extended and in plain sight. Anything walking at a few units per second moves visibly away from the tip during the hang, and the caster can walk away from the root just as easily.

A concrete case: start is (0, 1, 0), end is (0, 1, 5), and the target's transform stands at (0, 0, 5) with no rotation and unit scale, drifting along x at 3 units per second. At age 0.3 the extension is 1 and the target has reached (0.9, 0, 5). Today `_end` is still (0, 1, 5), almost a full unit beside it. With the end tied to that transform, the stored local point is (0, 1, 0) and the end becomes (0.9, 1, 5), the same spot on the body that was hit.

I store the point in the transform's local space instead of keeping a world-space difference of positions. The difference would be simpler, but it ignores turning. If the hit point sits at (1, 1, 0) relative to that target and the target turns 90 degrees about the y axis on the spot, a world-space difference leaves the tip at (1, 1, 5), off to the side, while `TransformPoint` puts it at (0, 1, 4), still on the same part of the body.

For the interface I prefer two optional transform parameters at the end of Spawn. The forbidden agitation runtime calls Spawn with a start and an end only, and that call keeps compiling and means the same as before: both anchors are null, nothing is followed, and the points stay where they were put. Parenting the lash object to the target is no alternative, since the endpoints are held as world positions, and one parent could not serve two independent ends anyway.

The lift needs some care. `_start` already contains it by the time the anchors are attached, so I take the local point from `_start` and not from the raw parameter. With a lift of 0.2, a start at height 1 is stored as height 0.8, and following reproduces 0.8. Taking the raw parameter would make the root jump up by 0.2 on the first Update, which would be a small but visible pop. The order of those assignments in Spawn therefore matters, and a comment should say so.

A transform can vanish while a lash is alive, most obviously when the hit kills the target. Unity's own null comparison reports a destroyed object as null, so the follow step can test for that each frame, drop the reference and leave the point where it last was. The tentacle then finishes its hang and retracts from the last place the target stood. Without that test, touching the dead transform would probably throw inside Update, and the catch there would end the lash abruptly.

The other bad case is a transform that survives but jumps, for example a pooled body moved away for reuse. Following it would draw a tentacle across the level for a few frames. I compare the followed point with its spawn position and let go once it is more than 6 units away. Over 0.67 seconds that allows a steady speed of nearly 9 units per second, which should cover ordinary movement, though the figure is a judgement and may want tuning. If the target above leaps to (100, 0, 5), the squared drift of 10000 exceeds 36, the anchor is dropped and the end keeps its previous value.

Letting go is permanent for that lash. I considered clamping the point to the edge of the allowed distance, but that would drag the tip towards a teleported body, which is exactly the look I want to avoid. Pausing and resuming when the transform comes back in range would make the tip snap twice. Each end decides on its own, so losing the target does not detach the root from the caster.

Following belongs in Update just before the call to Draw, after the extension is known, so every frame after the first uses fresh endpoints. The first frame drawn by Spawn needs nothing extra, as the endpoints are by definition correct at that moment. One limitation remains: Unity evaluates animation after Update, so an end tied to an animated bone can trail by a frame. I accept that for so short an effect, and moving the whole step to LateUpdate would alter timing for lashes without anchors as well.

The new methods take transforms and ref parameters, so they carry `HideFromIl2Cpp` as Draw and Spawn already do; type injection has no business exposing them. The comment at the top of the file should also mention that an end can now move, since it describes what each Update does. The existing caller gains nothing until it passes transforms, and which transform suits it, the body root or a limb, still has to be checked there.

Tests, or a manual scene if the curve manager cannot be run in isolation, should pin down a few things. A lash without anchors keeps its exact endpoints over its life. A moved and a rotated anchor carry the point as in the examples above, with the lift preserved at the root. Destroying the anchor midway leaves the end still and lets the lash run its full duration. A drift of exactly 6 still follows, anything beyond it detaches, and returning within range afterwards does not attach it again.

@@ -4,7 +4,8 @@
  * that fails, creates a GameObject carrying this component with randomised wave parameters, and
  * draws the first frame at zero extension. Each Update advances the age, recomputes the control
  * points and extension, and destroys the object once the lifetime ends; OnDestroy hands the curve
- * back to the pool.
+ * back to the pool. Either end can be tied to a transform when spawning; Update then carries that
+ * end along until the transform is destroyed or has taken it too far from where it was spawned.
  */
 using System;
 using GameData;
@@ -23,11 +24,21 @@
     private const float HangSeconds = 0.42f;
     private const float InSeconds = 0.2f;
     private const int FallbackPointCount = 12;
+    // Furthest an anchored end may travel from its spawn position before it stops following.
+    private const float MaxAnchorDrift = 6f;
 
     private GPUCurvy? _curvy;
     private Il2CppStructArray<GPUC_ControlPoint>? _points;
     private Vector3 _start;
     private Vector3 _end;
+    private Transform? _startAnchor;
+    private Transform? _endAnchor;
+    // The ends in the local space of their anchors; only meaningful while the anchor is set.
+    private Vector3 _startLocal;
+    private Vector3 _endLocal;
+    // World positions of the ends at spawn time, used to measure the drift.
+    private Vector3 _startOrigin;
+    private Vector3 _endOrigin;
     private float _age;
     private float _seed;
     private float _planeAngle;
@@ -46,8 +57,15 @@
     {
     }
 
-    [HideFromIl2Cpp]
-    public static void Spawn(Vector3 start, Vector3 end)
+    /// <summary>
+    /// Spawns a lash from start to end, both in world space.
+    /// </summary>
+    /// <param name="start">World position of the root.</param>
+    /// <param name="end">World position of the tip.</param>
+    /// <param name="startAnchor">Transform the root moves and turns with, or null to keep it fixed.</param>
+    /// <param name="endAnchor">Transform the tip moves and turns with, or null to keep it fixed.</param>
+    [HideFromIl2Cpp]
+    public static void Spawn(Vector3 start, Vector3 end, Transform? startAnchor = null, Transform? endAnchor = null)
     {
         try
         {
@@ -90,6 +108,8 @@
             lash._points = new Il2CppStructArray<GPUC_ControlPoint>(curvy.m_pointCount > 1 ? curvy.m_pointCount : FallbackPointCount);
             lash._start = start + Vector3.down * startLift;
             lash._end = end;
+            // Must follow the two assignments above, so that the anchored root keeps its lift.
+            lash.AttachAnchors(startAnchor, endAnchor);
             lash._seed = UnityEngine.Random.value * 10f;
             lash._planeAngle = UnityEngine.Random.Range(-20f, 20f);
             lash._frequencyA = UnityEngine.Random.Range(1.5f, 5f);
@@ -127,6 +147,8 @@
             // in phase. Example: age 0.025 gives 0.5; age 0.57 gives 1 - (0.57 - 0.47) / 0.2 =
             // 0.5.
             float extend = _age < OutSeconds ? _age / OutSeconds : _age < OutSeconds + HangSeconds ? 1f : 1f - (_age - OutSeconds - HangSeconds) / InSeconds;
+            FollowAnchor(ref _startAnchor, _startLocal, _startOrigin, ref _start);
+            FollowAnchor(ref _endAnchor, _endLocal, _endOrigin, ref _end);
             Draw(Mathf.Clamp01(extend));
         }
         catch (Exception ex)
@@ -136,6 +158,46 @@
             // Destroying on any failure also triggers OnDestroy, which releases the curve.
             Destroy(gameObject);
         }
+    }
+
+    [HideFromIl2Cpp]
+    private void AttachAnchors(Transform? startAnchor, Transform? endAnchor)
+    {
+        _startOrigin = _start;
+        _endOrigin = _end;
+        if (startAnchor != null)
+        {
+            _startAnchor = startAnchor;
+            _startLocal = startAnchor.InverseTransformPoint(_start);
+        }
+
+        if (endAnchor != null)
+        {
+            _endAnchor = endAnchor;
+            _endLocal = endAnchor.InverseTransformPoint(_end);
+        }
+    }
+
+    [HideFromIl2Cpp]
+    private static void FollowAnchor(ref Transform? anchor, Vector3 local, Vector3 origin, ref Vector3 point)
+    {
+        // Unity also reports a destroyed transform as null; the point then stays where it last was.
+        if (anchor == null)
+        {
+            anchor = null;
+            return;
+        }
+
+        Vector3 moved = anchor.TransformPoint(local);
+        // A jump this large is a teleport or a recycled body, so the end lets go for good instead
+        // of stretching after it.
+        if ((moved - origin).sqrMagnitude > MaxAnchorDrift * MaxAnchorDrift)
+        {
+            anchor = null;
+            return;
+        }
+
+        point = moved;
     }
 
     [HideFromIl2Cpp]
